The kerning and trimming code in BMGlyph repeats itself. GetKerning and SetKerning each walk the flat pair list in steps of two looking for the same previous character. Trim spells out identical clipping steps once for the horizontal axis and again for the vertical one. Any fix to the search or to the clipping rule has to be made twice, and the two copies can drift apart. I want each of these rules written once, with no change in behaviour. Lookups, updates, the zero-character rule and the trimmed rectangle and offsets must all stay as they are today.

Today GetKerning and SetKerning each contain their own loop over the kerning list. The list holds previous characters at even indices and amounts at odd ones, and both loops step by two and compare kerning[i] with previousChar. The only differences are what happens on a match and around the loop. GetKerning returns kerning[i + 1] and guards against a null list and against previousChar of 0. SetKerning overwrites kerning[i + 1], and it creates the list first if it is missing. So the search is the same in both places, and the pair layout is encoded twice.

Trim has the same kind of repetition. It records x1 and y1 first. Then a block for x and a block for y each compute a shift, move the position, shrink the size and grow the offset. Two final lines cut the size wherever the saved far edge passes the maximum. The two axes never interact, yet the rule is written out once per axis with only the names changed. The explanatory comment's worked example covers only the x case.

For the kerning side I want one private helper that returns the index of the matching pair, or -1 when there is none or when the list is null. GetKerning keeps its zero check in the caller and reads kerning[i + 1] when the index is valid. SetKerning still creates the list first, then either overwrites the amount at the found index or appends the new pair. The helper returns the index of the previous character, not the amount, because SetKerning needs a slot to write into. An amount would only serve GetKerning.

I also consider a helper that returns the amount through an out parameter. SetKerning would still need its own search to find where to write, so that does not remove the duplication. Returning the index serves both callers. The zero-character rule stays in GetKerning and out of the helper. SetKerning has never skipped 0, and moving that rule into the shared search would quietly change what SetKerning does for a previous character of 0.

For Trim I want a static helper that clips one axis. It takes the position, size and offset by ref, plus the axis minimum and maximum. Inside, it keeps the order that matters today. It saves the far edge before the near edge moves, shifts the near edge if it lies below the minimum, and then cuts the size using the saved far edge. Trim then becomes two calls, one with x, width and offsetX, and one with y, height and offsetY. These are instance fields of a class, so passing them by ref is legal and writes straight back to the glyph.

Another option is a helper that returns a small struct with the new values. That would add a type and a copy-back step for no gain. The ref signature reads as plainly as the present inline code, and it makes clear that the helper changes the fields in place.

The existing Trim comment gives a worked example, and it still has to hold after the change, so I carry it into the helper in per-axis terms. Take pos=2, size=10, min=5 and max=10. The end is 12. The near edge is below 5, so the shift is 3, pos becomes 5, size becomes 7 and the offset grows by 3. Then 12 is greater than 10, so size drops by 2 to 5. The present x block gives exactly this for x=2, width=10, xMin=5 and xMax=10. The y axis now runs through the same arithmetic. Say y=0, height=8, yMin=0 and yMax=6: today y1 is 8, there is no near shift, and height becomes 6. With the helper, end is 8, there is no shift, and size becomes 6.

A kerning example: if kerning holds 65, -2, 86, -1, then GetKerning(86) finds 86 at index 2 and returns kerning[3], which is -1, just as the old loop does. SetKerning(86, 3) finds index 2 and writes 3 at index 3, so no duplicate pair appears. SetKerning(70, 1) gets -1 and appends 70 and 1. GetKerning(0) returns 0 before any search. With a null list, GetKerning returns 0 because the helper returns -1, which matches the old null guard.

Edge cases stay as they were. If the list ever had an odd length, a match on the last element would index past the end both before and after the change. The helper does not hide that. Trim with a rectangle already inside the bounds leaves every field untouched, because neither condition fires. No public name changes: GetKerning, SetKerning, Trim and the serialized fields keep their signatures and meaning. The new helpers are private or static and are not serialized, so saved font data is unaffected.

Tests should pin the kerning behaviour: lookup of a present and an absent character, the zero-character short-circuit, overwriting an existing pair without adding a second one, and lookup on a glyph with no kerning list. For Trim, tests should cover the worked example on both axes, a case clipped only at the far edge, a case clipped only at the near edge, and an untouched rectangle. Each test should check position, size and offset together.

@@ -31,12 +31,25 @@
     public int GetKerning (int previousChar)
     {
         // A previous character of 0 means there is no preceding glyph, so no kerning applies.
-        if (kerning != null && previousChar != 0)
+        if (previousChar != 0)
         {
-            for (int i = 0, imax = kerning.Count; i < imax; i += 2)
-                if (kerning[i] == previousChar) return kerning[i + 1];
+            int i = FindKerning(previousChar);
+            if (i != -1) return kerning[i + 1];
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Index of the pair whose previous character matches, or -1 if there is none.
+    /// </summary>
+
+    int FindKerning (int previousChar)
+    {
+        if (kerning == null) return -1;
+
+        for (int i = 0, imax = kerning.Count; i < imax; i += 2)
+            if (kerning[i] == previousChar) return i;
+        return -1;
     }
 
     /// <summary>
@@ -48,13 +61,12 @@
         if (kerning == null) kerning = new List<int>();
 
         // Updating an existing pair in place keeps each previous character listed only once.
-        for (int i = 0; i < kerning.Count; i += 2)
+        int i = FindKerning(previousChar);
+
+        if (i != -1)
         {
-            if (kerning[i] == previousChar)
-            {
-                kerning[i + 1] = amount;
-                return;
-            }
+            kerning[i + 1] = amount;
+            return;
         }
         kerning.Add(previousChar);
         kerning.Add(amount);
@@ -66,29 +78,29 @@
 
     public void Trim(int xMin, int yMin, int xMax, int yMax)
     {
-        // Far edges are captured before the near edges move, so right and bottom clipping uses the
-        // original extents; with x=2, width=10, xMin=5 and xMax=10, x becomes 5, offsetX grows by
-        // 3, and width drops to 7 and then to 5.
-        int x1 = x + width;
-        int y1 = y + height;
+        ClipAxis(ref x, ref width, ref offsetX, xMin, xMax);
+        ClipAxis(ref y, ref height, ref offsetY, yMin, yMax);
+    }
 
-        if (x < xMin)
+    /// <summary>
+    /// Clip one axis of the glyph rectangle to the specified range, shifting the offset to match.
+    /// </summary>
+
+    static void ClipAxis (ref int pos, ref int size, ref int offset, int min, int max)
+    {
+        // The far edge is captured before the near edge moves, so far-edge clipping uses the
+        // original extent; with pos=2, size=10, min=5 and max=10, pos becomes 5, offset grows by
+        // 3, and size drops to 7 and then to 5.
+        int end = pos + size;
+
+        if (pos < min)
         {
-            int offset = xMin - x;
-            x += offset;
-            width -= offset;
-            offsetX += offset;
+            int shift = min - pos;
+            pos += shift;
+            size -= shift;
+            offset += shift;
         }
 
-        if (y < yMin)
-        {
-            int offset = yMin - y;
-            y += offset;
-            height -= offset;
-            offsetY += offset;
-        }
-
-        if (x1 > xMax) width -= x1 - xMax;
-        if (y1 > yMax) height -= y1 - yMax;
+        if (end > max) size -= end - max;
     }
 }
